The scene tests only ever take the first step of each behaviour. The top spins for a single frame, switching goes one step each way, the short-money notice is shown once, and close up is switched on but never off. The camera also follows a player that never moves. A bug that breaks a behaviour the second time round would pass every test. Examples: a turn that resets each frame, a blade switched back that keeps its parts on show, a notice that cannot come back, or a camera stuck near the old spot. Each behaviour should also be checked as it repeats, reverses or follows a move.

The workshop test sets Time.deltaTime to 0.1, sends "Update" to the first child of SelectedBlade once, and expects localEulerAngles.y to be 9. That pins the rate of 90 degrees a second. It does not show that the turn builds up. An Update that set the angle to rate times deltaTime, instead of adding to it, would also give 9 on a single frame. A second Update with the same deltaTime should give 18. Under the present lines nothing checks this. Under the new lines, a setting bug would show 9 where 18 is expected. 18 stays well below 360, so the wrap of Euler angles plays no part.

The switching test keeps the first blade's body and spirit. It switches -1 to Nightfall and checks that those two are inactive and the body has no parent. It then switches +1 and checks that the Ironclad title is back and the old body is active again. It never checks what becomes of Nightfall's parts when the workshop leaves Nightfall. It also never checks that the new spirit sits on the stand. The first test checks that spirit.parent.name is "SpiritStand" only for the blade the workshop opens on. I am adding that same stand check for Bear. I am also taking shop.body and shop.spirit while Nightfall is shown, so that after the switch back I can assert they are hidden in the same way. That means inactive, and for the body, no parent. This simply mirrors the checks already made on Ironclad's parts. The hiding is probably symmetric in SwitchBlade, and the test now holds it to that.

Wrapping is tested one step at a time from index 0. A separate case should take several steps in a row. It switches -1, -1, then +1. With N blades the index runs 0 to N-1 to N-2 and back to N-1, which is Nightfall whatever N is. When N is 2, N-2 is 0, and that still works. So the test does not need to know how many blades there are. It only needs Nightfall to be the last blade, which the existing test already establishes. A further +1 wraps to Ironclad. There I check the full Parts string and that the shown body is active. This catches an index that only handles the single step from 0, or clamps instead of wrapping on a second pass.

For buying, the present test calls Buy with 2999 and sees the notice appear. It sleeps 2500 ms and sees it gone, then tops up to 3000 and buys. Nothing checks that the notice can be shown a second time. A timer or flag that never resets would let the notice work once and then stay silent. So after the notice hides, I call Buy again while still short. I expect the notice to appear again and Money to still read 2999 in PlayerPrefs. Then I sleep another 2500 ms and expect it hidden again. Only after that does the existing top-up and purchase run. Its final assertions on Money 0, Blade0 1 and the hidden buy button are unchanged. Reading Money through PlayerPrefs matches how the test already reads it after the purchase.

That second sleep costs the suite another two and a half seconds. I considered checking the second notice without waiting for it to hide. The notice is a child of the buy button, and the purchase then hides the button. A pending hide would then fire on an object the test no longer watches, and possibly while the next test runs, because the engine stand-in keeps its state in statics. Waiting it out keeps each test self-contained, which the class comment about running one at a time asks for.

The camera test runs 300 frames to reach (20, 15, -12.5) with the player at (20, 0, 0). That is a far offset of (0, 15, -12.5). It sets closeup to true and after 100 frames reaches (20, 7.5, -6.25), half the height and depth. It never sets closeup back to false. If the close-up flag latched, or the far offset were overwritten when halved, nothing would notice. I am turning closeup off and running 300 frames. That is the same count the test already uses to settle at the far offset from the start. I then expect (20, 15, -12.5) within 0.01 again. With the present lines the camera ends the test at (20, 7.5, -6.25). With the new lines it must climb back.

The camera is also only ever checked against one player position. The header speaks of the camera's path toward the player, and the comments describe offsets. So the offset is probably taken from the player's current position, not baked in at Init. A new case lets the camera settle for 300 frames, then moves the player to (30, 0, 5) and runs 300 more frames. It expects the camera near (30, 15, -7.5), which is the new position plus the same far offset. Putting a non-zero z on the player matters. With z left at 0, a camera that copied only x would pass. With z at 5, the depth must move from -12.5 to -7.5.

Setting player.transform.position uses the same transform the test already reads for the Init distance. So it needs nothing the file does not already touch. Frames presumably drives only the camera's update. If the player has movement of its own driven by Frames, this case would need its target adjusted, and that still has to be checked against Scenes.Fight. Since the player is never steered and nothing else in the file moves it, I expect it to stay put.

The header comment lists what the tests check. I am extending it to say that most behaviours are also taken a second step: spinning on, switching back, showing the notice again, leaving close up and following a moving player. I am keeping its remark that scenes are built anew while PlayerPrefs carry over. That remark still matters for the buy test, which sets Money itself before building the shop.

No existing assertion is dropped or loosened. Every new expectation follows from values the file already pins. The rate comes from 9 in 0.1 s and the far and close offsets from the two camera targets. Bear and Nightfall come from the switch test, and 2999 from the short-money setup. None of the new checks makes a fresh claim about the game's numbers.

@@ -1,8 +1,9 @@
 /*
  * Checks the scenes that Scenes builds: the workshop opening on its first blade, switching that
  * wraps and hides old parts, buying at the exact price with a timed notice, and the camera's path
- * toward the player. Each test builds its scene anew, while PlayerPrefs carry over from earlier
- * tests.
+ * toward the player. Most behaviours are also taken a second step - spinning on, switching back,
+ * showing the notice again, leaving close up, following a player that moves - to show they repeat
+ * and undo cleanly. Each test builds its scene anew, while PlayerPrefs carry over from earlier tests.
  */
 using System.Threading;
 using UnityEngine;
@@ -33,6 +34,10 @@
         top.gameObject.SendMessage("Update");
         // 90 degrees a second for 0.1 s, to three decimals.
         Assert.Equal(9f, top.localEulerAngles.y, 3);
+
+        // A second frame adds to the turn rather than setting it.
+        top.gameObject.SendMessage("Update");
+        Assert.Equal(18f, top.localEulerAngles.y, 3);
     }
 
     [Fact]
@@ -45,13 +50,36 @@
         shop.SwitchBlade(-1);
         Assert.Equal("Nightfall body > Nightfall spinner > Nightfall ring > Shadow", Scenes.Parts(shop));
         Assert.Equal("Bear", shop.spirit.name);
+        Assert.Equal("SpiritStand", shop.spirit.parent.name);
         Assert.False(body.gameObject.activeSelf);
         Assert.Null(body.parent);
         Assert.False(spirit.gameObject.activeSelf);
+        var (nightBody, nightSpirit) = (shop.body, shop.spirit);
 
         shop.SwitchBlade(+1);
         Assert.Equal("Ironclad", shop.mTitle.text);
         Assert.True(body.gameObject.activeSelf);
+        // Switching back hides the last blade's parts in turn.
+        Assert.False(nightBody.gameObject.activeSelf);
+        Assert.Null(nightBody.parent);
+        Assert.False(nightSpirit.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SwitchingSeveralStepsLandsWhereSingleStepsWould()
+    {
+        var shop = Scenes.Workshop();
+
+        // Two steps back and one forward stop on the last blade, as one step back does.
+        shop.SwitchBlade(-1);
+        shop.SwitchBlade(-1);
+        shop.SwitchBlade(+1);
+        Assert.Equal("Nightfall body > Nightfall spinner > Nightfall ring > Shadow", Scenes.Parts(shop));
+        Assert.Equal("Bear", shop.spirit.name);
+
+        shop.SwitchBlade(+1);
+        Assert.Equal("Ironclad body > Ironclad spinner > Ironclad ring > Fire", Scenes.Parts(shop));
+        Assert.True(shop.body.gameObject.activeSelf);
     }
 
     [Fact]
@@ -67,6 +95,13 @@
         Assert.True(notice.activeSelf);
         Assert.Equal(0, shop.mBlades[0].purchased);
         // Past the notice's two seconds, in real time.
+        Thread.Sleep(2500);
+        Assert.False(notice.activeSelf);
+
+        // A second short attempt shows the notice again and still spends nothing.
+        shop.Buy(buy);
+        Assert.True(notice.activeSelf);
+        Assert.Equal(2999, PlayerPrefs.GetInt("Money"));
         Thread.Sleep(2500);
         Assert.False(notice.activeSelf);
 
@@ -91,5 +126,22 @@
         Scenes.Frames(camera, 100);
         // Close up halves the far offset's height and depth.
         Assert.True(Vector3.Distance(camera.transform.position, new Vector3(20, 7.5f, -6.25f)) < 0.01f);
+
+        // Leaving close up brings the camera back out to the far offset.
+        player.closeup = false;
+        Scenes.Frames(camera, 300);
+        Assert.True(Vector3.Distance(camera.transform.position, new Vector3(20, 15, -12.5f)) < 0.01f);
+    }
+
+    [Fact]
+    public void CameraFollowsThePlayerWhenItMoves()
+    {
+        var (camera, player) = Scenes.Fight();
+        Scenes.Frames(camera, 300);
+
+        // The far offset is kept from wherever the player now stands, depth included.
+        player.transform.position = new Vector3(30, 0, 5);
+        Scenes.Frames(camera, 300);
+        Assert.True(Vector3.Distance(camera.transform.position, new Vector3(30, 15, -7.5f)) < 0.01f);
     }
 }
